The Spheroid Invasion job repository always stores everything it is given. When a scan site's result carries an invading-cells mask, its labels image, metrics and object rows are written alongside the whole-object ones, and nobody can decline them. For work that only needs the whole-object outline, that is extra writing and storage for data nobody will read.

Let whoever creates the repository choose to leave the invading-cells result out, consistently across image, metrics and objects, and let code holding the repository see which choice applies. Repositories created as they are today must keep storing both results.

The three save overrides in this repository decide what to write by one question only: is the result there? In the bytes override the invading-cells image is saved whenever `ctr2` is not null, in the metrics override a row is built whenever `mobj` is not null, and in the objects override the rows go in whenever `InvadingCellsBrightField` is not null. Nothing about the repository itself has a say, so a caller who only cares about the whole-object mask still pays for the second one at every site.

The cost falls in three places at once, which is why the need is worth meeting here. A labels image, a metrics row and a set of object rows are all produced for the same mask. The object rows probably matter most in volume, since there is one set per site and an invasion assay may well yield many small objects, but I have no measurement of that and the design does not depend on it.

The first question is where the choice should live. I could strip the invading-cells result from the task result state before it reaches the repository, but that state may be used by other code after saving, and altering it to steer storage would be a side effect in the wrong place. The decision is about what gets persisted, and this class already does the persisting, so I make it a property of the repository, fixed at construction.

Fixing it at construction also matters for consistency. The image, the metrics and the objects for one site are written by separate overrides. If the setting could be flipped between those calls, a site could end up with an invading-cells metrics row and no matching image. A readonly field set in the constructor rules that out for any one instance, and all three overrides consult the same `SavesInvadingCells` property.

The constructor taking `aRepository` and `aLocks` has to stay exactly as it is for callers. The job repository factory builds this class for `JobTypeCode.SpheroidInvasion` with just those two arguments, and it should go on storing both results. I keep that signature and have it chain to a new three-argument constructor with `true`. I prefer an overload to an optional parameter because the two-argument constructor then still exists as such, also for code that is already compiled or that finds it by reflection.

I also consider a symmetric choice, a set of flags covering both masks. It is more general, but it opens up a repository that stores neither mask, which is hardly ever intended and would need its own validation. The whole-object outline is the basic result and the invading cells are the additional one, so a single boolean expresses the case that makes sense and has no invalid value. If someone later needs invading cells alone, a further constructor can be added without disturbing this one.

A finer option would be to drop only the object rows and keep the metrics and the image. I decide against it. The header comment describes the two kinds as told apart by their type code, and a mask that is half present under its code is harder for a reader to interpret than one that is absent altogether. All or nothing also gives a state that storage must already cope with, because each override accepts a null invading-cells result today and simply writes nothing for it.

Take a site whose result holds both masks, with 3 objects under the whole-object mask and 40 under the invading-cells mask. Under the present conditions `ctr2 != null` is true, so the second labels image is saved, a second metrics row is built, and the set of 40 objects is handed over for insertion after the 3. With a repository built with `false`, `SavesInvadingCells && ctr2 != null` is false, the same goes for the other two conditions, and only the whole-object image, its metrics row and its 3 objects are written. With the two-argument constructor the property is true, each condition reduces to the old null check, and the outcome is what it is now.

Take next a site where the invading-cells result is null. Today the conditions are false and nothing is written for that mask. With the property true the null check still decides, and with it false the null check is never reached, so neither setting can dereference a missing result. The whole-object conditions do not consult the property at all, so that mask is treated alike under both settings.

One edge case cannot be solved inside this class: a job whose sites are saved through repositories with different settings would have the invading-cells mask for some sites and not for others. The database would not say whether a gap is a choice or a missing result. I put that in the documentation of the new constructor, so that whoever uses it keeps one setting for a whole job. Screens or exports that assume both masks exist still have to be checked before the option is switched on for them, although they probably cope, given that null results are possible already.

Several comments become untrue once the option exists. The header says that every result present gets an image, a metrics row or object rows, the summary on the bytes override says each one present is written, and the comment in the objects override says both object sets go to the table when both results are present. Each of these needs the exception stated, otherwise the next reader would take a deliberately absent mask for a bug.

A test should pin down three things. A repository built with two arguments reports `SavesInvadingCells` as true and writes both masks for a result that has both. One built with `false` writes nothing tagged `SphInvadingCellObjectMask` through any of the three overrides, while the `SphWholeObjectMask` output equals that of the first. Finally, a result without invading cells saves without error under both settings. Checking all three kinds of output together matters most, because forgetting the condition in a single override is the likeliest way for this to go wrong later.

@@ -2,8 +2,10 @@
  * Persists Spheroid Invasion analysis results for one scan site. Each save override casts the
  * incoming task result to the invasion result type and handles up to two bright-field results, the
  * whole-object mask and the invading-cells mask. For each result present it saves a labels image,
- * queues a metrics row or inserts object rows, tagging each with its own JobImageTypeCode. It then
- * passes control to the base repository. The two result kinds share the SphBrightFieldObjects
+ * queues a metrics row or inserts object rows, tagging each with its own JobImageTypeCode. A
+ * repository built to leave out the invading-cells result skips all of these for that mask, even
+ * when the result is present. Each override then passes control to the base repository. The two
+ * result kinds share the SphBrightFieldObjects
  * table and are told apart by their BrightFieldType value, which DoesBrightFieldTypeMatch compares
  * against the image type.
  */
@@ -70,13 +72,50 @@
         }
       }
 
+      private readonly bool mSavesInvadingCells;
+
+      /// <summary>
+      /// Tells whether the invading-cells result is stored when a task result carries one. When
+      /// false, its labels image, metrics row and object rows are all left out, just as if the
+      /// result were null. The whole-object result is not affected.
+      /// </summary>
+      public bool SavesInvadingCells
+      {
+        get
+        {
+          return mSavesInvadingCells;
+        }
+      }
+
+      /// <summary>
+      /// Creates a repository that stores both bright-field results.
+      /// </summary>
       public SphInvJobRepository(LocalRepositorySet aRepository, JobRepositoryLockSet aLocks)
+        : this(aRepository, aLocks, true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a repository that stores the invading-cells result only if asked to. The choice is
+      /// fixed for the life of the repository, so image, metrics and objects always agree.
+      /// </summary>
+      /// <remarks>
+      /// Use the same choice for all sites of a job. The stored data does not record it, so a mask
+      /// left out on purpose looks the same as one the analysis did not produce.
+      /// </remarks>
+      public SphInvJobRepository(
+          LocalRepositorySet aRepository
+        , JobRepositoryLockSet aLocks
+        , bool aSavesInvadingCells
+        )
         : base(aRepository, aLocks)
       {
-      }
-
-      /// <summary>
-      /// Either result may be null, and each one present is written under its own mask image type.
+        mSavesInvadingCells = aSavesInvadingCells;
+      }
+
+      /// <summary>
+      /// Either result may be null, and each one present is written under its own mask image type,
+      /// except that the invading-cells image is left out when SavesInvadingCells is false.
       /// The base call comes last, so its work runs after both label images are saved.
       /// </summary>
       protected override void SaveTaskResultBytes(
@@ -103,7 +142,7 @@
             , ctr.Labels);
         }
         var ctr2 = jrs.ChannelTaskResults.InvadingCellsBrightField;
-        if (ctr2 != null)
+        if (SavesInvadingCells && ctr2 != null)
         {
           SaveLabelsImage(
             jobID
@@ -150,8 +189,10 @@
         }
 
         {
+          // Must follow the same choice as the labels image and the object rows, so that no
+          // metrics row is left without them.
           var mobj = jrs.ChannelTaskResults.InvadingCellsBrightField;
-          if (mobj != null)
+          if (SavesInvadingCells && mobj != null)
           {
             var m = JDbTypeConverter.ConvertSphBrightFieldMetrics(
               mobj.Metrics
@@ -174,8 +215,9 @@
       {
         var taskResult = (SphInvTaskResultState)taskResultState;
 
-        // When both results are present, both object sets go to the same table through the same
-        // cmd, whole-object rows first.
+        // When both results are present and SavesInvadingCells is true, both object sets go to the
+        // same table through the same cmd, whole-object rows first. Otherwise only the
+        // whole-object rows, or only the rows of the one result present, are inserted.
         if (taskResult.ChannelTaskResults.WholeObjectBrightField != null)
         {
           var objects = taskResult
@@ -189,7 +231,8 @@
             objects,
             JobImageTypeCode.SphWholeObjectMask);
         }
-        if (taskResult.ChannelTaskResults.InvadingCellsBrightField != null)
+        if (SavesInvadingCells
+          && taskResult.ChannelTaskResults.InvadingCellsBrightField != null)
         {
           var objects = taskResult
             .ChannelTaskResults.InvadingCellsBrightField.Objects;
